Loading a data file only works when the embedded resource carries exactly the bare file name, such as "cards.json". Resources built from src/Data normally get a name prefixed with the namespace and folders. Then the table fails to build and shows no useful error. Data should load under either naming, and a file that is missing or ambiguous should be reported by name.

LoadData passes its file argument straight to GetManifestResourceStream. That call only succeeds when some embedded resource is named exactly "cards.json" or "recipes.json". The summary says these files live in src/Data. For a resource stored there, the build normally forms the manifest name from the root namespace and the folder path, for example "Game.src.Data.cards.json". The lookup then returns null. The StreamReader constructor throws an ArgumentNullException that names neither the file nor the resource, and the whole table setup stops at DataCards. The menu scenes call LoadData the same way with "recipes.json", so they share the weakness.

I want the lookup to match how the resource is actually named. I ask the assembly for its resource names. I keep any name that equals the file or ends with "." followed by the file. An exact match wins, so a build that already stores bare names behaves as today. Otherwise the match must be unique. I could just take the first name that ends with the file, but a stray resource such as "old.cards.json" would then quietly feed the wrong data into the scene. With several candidates I fail and say so. With none I throw a FileNotFoundException whose FileName is the requested file. That error now replaces the ArgumentNullException in the missing case, so callers can see the difference. While I am in the method, I put the reader in a using as well, so it is closed together with the stream.

Two examples. If the only resource is "Game.src.Data.cards.json", today DataCards throws ArgumentNullException. With the new lookup it finds that one match and fills the cardController. If the program asks for "foo.json" and nothing matches, the present code throws ArgumentNullException. The new code throws FileNotFoundException with FileName "foo.json".

A test should pin down three things: a bare name still loads, a prefixed name loads, and two suffix matches without an exact one raise the ambiguity error. The comment inside LoadData described the old null behaviour, so I rewrite it to state the new rule.

@@ -11,10 +11,19 @@
     /// <summary>Fills a component's fields from a JSON file of src/Data, as the scene holds them.</summary>
     internal static void LoadData(object target, string file)
     {
-        // The file is read as an embedded resource of this assembly. If no resource has that name,
-        // the stream is null and the StreamReader throws.
-        using var stream = typeof(Scenes).Assembly.GetManifestResourceStream(file);
-        JsonUtility.FromJsonOverwrite(new StreamReader(stream).ReadToEnd(), target);
+        // The file is read as an embedded resource of this assembly. Its manifest name is either the
+        // bare file name or ends with "." and the file name, because the build prefixes the namespace
+        // and the src/Data folders. An exact name wins; otherwise exactly one suffix match must exist.
+        var assembly = typeof(Scenes).Assembly;
+        var matches = assembly.GetManifestResourceNames().Where(n => n == file || n.EndsWith("." + file)).ToArray();
+        var name = matches.Contains(file) ? file : matches.Length == 1 ? matches[0] : null;
+        if (name == null)
+            throw new FileNotFoundException(matches.Length == 0
+                ? "No embedded resource is named " + file
+                : "Several embedded resources end with " + file, file);
+        using var stream = assembly.GetManifestResourceStream(name);
+        using var reader = new StreamReader(stream);
+        JsonUtility.FromJsonOverwrite(reader.ReadToEnd(), target);
     }
 
     internal static cardController DataCards()
